Nothing today answers how many stars a player has collected in a level pack, or how many the pack can give. A pack screen that wants to show "stars earned out of stars possible" has to loop over the levels itself and assume every level gives three stars. Add per-type totals of best stars earned and stars possible, plus each level's own possible stars, reading the same saved best-star values the levels already keep.

Each level already keeps its best star count in the save map under its ID, and getMaxStarsEarnt reads it back, giving 0 when nothing is stored yet. The most a level can give is not stored anywhere, though. It is only implied by starSegments, which are documented as the move limits for three, two and one star. Code that wants a pack's progress must therefore walk getLevels(type), add up the stored stars, and hard-code three as the per-level maximum. That repeats knowledge this class already holds and breaks quietly if a level is ever built with a different number of segments.

I want the level to report its own maximum as the length of starSegments, treating a missing array as zero. The class then gains two static totals for a LevelType, one for best stars earned and one for stars possible, both built on getLevels(type). I could keep a running star count in the save map and bump it from setMaxStarsEarnt, but that changes stored data other code may merge. It would also drift from the per-level values if the daily pack clears its entries, as loadDailyLevels does when the day changes. Summing on demand from the per-level values stays correct with no new saved state, and a pack of a hundred or so levels is cheap to walk.

Take two levels as an example. Suppose one level has a stored best of 2 stars, another has 3, and the rest of PACK1 has never been played. The earned total is 2 + 3 = 5, because unplayed levels read as 0 through getProgressValue. PACK1 is known to hold 101 levels. If each has three star segments, the possible total is 303. Today neither number exists, and a caller has to compute both by hand. A type with no levels built gets an empty list from getLevels, so both totals are 0 and never null.

There are some edge cases. Non-persistent levels always report 0 earned stars, since getProgress returns null for them, but they still count toward the possible total. That is right for a progress bar: such a level can still be played for stars, but none are kept. Daily levels are copies built with the default persistent flag, so their stored bests count until a new day removes their entries. Nothing existing changes behaviour. The new methods only read, and they touch no currency or save data.

A test should build a few levels of one type with three-element star segments and check that the possible total equals three times the count. With no data manager present, the earned total should be 0. A level built with a two-element segment array should report 2 possible stars.

@@ -124,6 +124,13 @@
 	}
 
 	/// <summary>
+	/// The most stars the level can give: one per move limit.
+	/// </summary>
+	public int getMaxStarsPossible() {
+		return starSegments == null ? 0 : starSegments.Length;
+	}
+
+	/// <summary>
 	/// Keeps the most stars earned and gives the stars gained as star currency.
 	/// </summary>
 	public void setMaxStarsEarnt(int stars) {
@@ -282,6 +289,28 @@
 
 	public static List<GenericLevel> getLevels(LevelType type) {
 		return levelsByType.ContainsKey(type) ? levelsByType[type] : new List<GenericLevel>();
+	}
+
+	/// <summary>
+	/// The best stars kept over all levels of the type.
+	/// </summary>
+	public static int getTotalStarsEarnt(LevelType type) {
+		int total = 0;
+		foreach (GenericLevel level in getLevels(type)) {
+			total += level.getMaxStarsEarnt();
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The stars all levels of the type can give together.
+	/// </summary>
+	public static int getTotalStarsPossible(LevelType type) {
+		int total = 0;
+		foreach (GenericLevel level in getLevels(type)) {
+			total += level.getMaxStarsPossible();
+		}
+		return total;
 	}
 
 	/// <summary>
